The guardian panel lists what the selected guardian adds to each stat beside the hero's total, but every total is drawn in yellow, even when the guardian adds nothing. The colour therefore says nothing, and players must scan the other column to see what a guardian improves. A total should be highlighted only when the guardian contributes to that stat, element included, and be plain otherwise. Clearing the guardian's column should also return the totals of those stats to plain. Designers should be able to set both colours in the inspector, defaulting to yellow and white.

The stat methods already look as if they want to do this. Each one tests whether the guardian's value is non-zero, writes the guardian's label, and picks a colour for the hero's total: yellow when there is a contribution, white when there is none. After that branch, though, each method writes the total's text and then sets its colour to yellow unconditionally. The choice made a few lines earlier never survives the call.

Two inputs make it concrete. With Hp(120, 900), hpPet gets 120 through ToCurrency, hpHero gets 900 the same way, and the total ends yellow. With Coin(0, 50), coinPet becomes blank, coinHero is set to white, then its text becomes 50, and finally it is set to yellow. So a boosted stat and an unboosted one look identical in the hero column, and the only cue left is whether the neighbouring label is empty.

Element has the same shape with one twist. For a non-zero elementValue it sets the total to green, for zero to white, and then overwrites either with yellow. The green is therefore never what remains after the call, while yellow is what the panel really settles on today for every row.

The smallest remedy would be to drop the trailing yellow assignment in each method. I decide against stopping there for two reasons. In Element it would bring the green to life, so a boosted element would change its look although nobody asks for that. It would also leave eight copies of the same rule with literal colours inside them, which is awkward when the colours are now meant to be chosen by designers.

Instead I put the rule in one private method, ShowStat, which takes the guardian's label, the hero's label and the two numbers. It fills or blanks the guardian's label, picks the colour in the same branch, and writes the total afterwards without touching the colour again. Hp, Atk, Mg, Guar, Heal, Cri and Coin each become a single call that passes their own pair of labels, and Element passes its two labels in the same way.

The colours become two public fields, boostedStatColor and plainStatColor, next to the public label fields. That is how this component already exposes things to the inspector, so designers find them where they expect. The initialisers are Color.yellow and Color.white, and Unity keeps an initialiser's value for a field that an existing scene or prefab has no saved data for, so no asset has to be touched before the panel behaves sensibly.

I keep yellow as the highlight default, because it is what a boosted total shows today. That way the rows where the guardian does contribute keep their look, and the only visible difference is on the rows where it does not. Element follows the same pair of colours rather than getting a third one, since today it also ends yellow and a separate green would make one row mean the same thing in a different colour.

Going back to the examples, Hp(120, 900) still gives 120 and 900 with a yellow total. Coin(0, 50) still gives a blank guardian label and a total of 50, but the total is now white. If the same panel then receives Coin(5, 55), the total turns yellow again, because ShowStat sets the colour on both sides of the branch and never relies on what the previous guardian left behind.

ClearLabel needs attention once the colour carries meaning. It blanks the guardian's labels and leaves the hero's text alone. If it also left the colours alone, a total highlighted for the previous guardian would stay yellow beside an empty column and claim a boost that is no longer displayed. So it now sets the seven hero labels to plainStatColor, while their text stays as it is. Its comment has to mention this as well.

The order in which a caller uses ClearLabel and the stat methods does not hurt. GuardianSceneController calls both. If it clears first and then fills the stats, each stat call decides its own colour afresh. If it fills first and clears last, the guardian's column is empty and every total in it is plain, which is consistent. I still want to check on screen which of the two happens for a guardian the player does not own.

ClearLabel does not blank the element value, and I leave that alone. Since it does not remove that number, returning the element total to plain would create the opposite mismatch: a contribution still displayed beside an unhighlighted total. The element row keeps its colour until the next Element call, which sets the number and the colour together.

The test for a contribution stays state != 0, so a negative value would still be written and would still highlight the total, as the branch intends today. Callers cast the level's figures to int before passing them, so a fraction below one arrives as zero. Such a stat shows a blank guardian label and a plain total, and the two columns at least agree with each other.

All the public methods keep their names and parameters, so the calls in GuardianSceneController compile unchanged. The one thing they will notice is the colour of totals without a contribution and after a clear. Changing either colour field while the game runs does not repaint the labels by itself; the new value is picked up at the next stat call or clear, which is enough for a setting made in the inspector.

A test should call each stat method with a non-zero and a zero guardian value and check both texts and the total's colour, using colours other than the defaults so that a leftover literal would be caught. It should also go from non-zero to zero on the same label, to show that the highlight does not stick. For ClearLabel it should highlight all seven totals, clear, and check that their text is unchanged and their colour is plain. Element deserves the same pair of cases, since it gets its labels differently from the others and is the easiest row to forget.

@@ -62,6 +62,16 @@
 	public UILabel coinHero;
 
 	/// <summary>
+	/// Colour of a hero total that the guardian contributes to.
+	/// </summary>
+	public Color boostedStatColor = Color.yellow;
+
+	/// <summary>
+	/// Colour of a hero total that the guardian adds nothing to.
+	/// </summary>
+	public Color plainStatColor = Color.white;
+
+	/// <summary>
 	/// GuardianNode prefab loaded from Resources in Init and instantiated for each preview.
 	/// </summary>
 	private GameObject _petgar;
@@ -103,10 +113,18 @@
 	}
 
 	/// <summary>
-	/// Only the pet column is blanked; hero labels keep their text.
+	/// Only the pet column is blanked; hero labels keep their text but return to
+	/// plainStatColor, since no contribution is shown beside them any more.
 	/// </summary>
 	public void ClearLabel()
 	{
+		hpHero.color = plainStatColor;
+		atkHero.color = plainStatColor;
+		mgHero.color = plainStatColor;
+		guarHero.color = plainStatColor;
+		healHero.color = plainStatColor;
+		criHero.color = plainStatColor;
+		coinHero.color = plainStatColor;
 		hpPet.text = string.Empty;
 		atkPet.text = string.Empty;
 		mgPet.text = string.Empty;
@@ -121,132 +139,74 @@
 	/// </summary>
 	public void Hp(int state, int heroState)
 	{
+		ShowStat(hpPet, hpHero, state, heroState);
+	}
+
+	/// <summary>
+	/// Same two-column update as Hp, for attack.
+	/// </summary>
+	public void Atk(int state, int heroState)
+	{
+		ShowStat(atkPet, atkHero, state, heroState);
+	}
+
+	/// <summary>
+	/// Same two-column update as Hp, for the mg labels.
+	/// </summary>
+	public void Mg(int state, int heroState)
+	{
+		ShowStat(mgPet, mgHero, state, heroState);
+	}
+
+	/// <summary>
+	/// Same two-column update as Hp, for the guar labels.
+	/// </summary>
+	public void Guar(int state, int heroState)
+	{
+		ShowStat(guarPet, guarHero, state, heroState);
+	}
+
+	/// <summary>
+	/// Same two-column update as Hp, for heal.
+	/// </summary>
+	public void Heal(int state, int heroState)
+	{
+		ShowStat(healPet, healHero, state, heroState);
+	}
+
+	/// <summary>
+	/// Same two-column update as Hp, for the cri labels.
+	/// </summary>
+	public void Cri(int state, int heroState)
+	{
+		ShowStat(criPet, criHero, state, heroState);
+	}
+
+	/// <summary>
+	/// Same two-column update as Hp, for coin.
+	/// </summary>
+	public void Coin(int state, int heroState)
+	{
+		ShowStat(coinPet, coinHero, state, heroState);
+	}
+
+	/// <summary>
+	/// Writes one stat row. A pet value of 0 shows as blank and puts the hero total in
+	/// plainStatColor; any other value is shown and puts the total in boostedStatColor.
+	/// </summary>
+	private void ShowStat(UILabel petLabel, UILabel heroLabel, int state, int heroState)
+	{
 		if (state != 0)
 		{
-			hpPet.text = state.ToCurrency();
-			hpHero.color = Color.yellow;
+			petLabel.text = state.ToCurrency();
+			heroLabel.color = boostedStatColor;
 		}
 		else
 		{
-			hpPet.text = string.Empty;
-			hpHero.color = Color.white;
-		}
-		hpHero.text = heroState.ToCurrency();
-		hpHero.color = Color.yellow;
-	}
-
-	/// <summary>
-	/// Same two-column update as Hp, for attack.
-	/// </summary>
-	public void Atk(int state, int heroState)
-	{
-		if (state != 0)
-		{
-			atkPet.text = state.ToCurrency();
-			atkHero.color = Color.yellow;
-		}
-		else
-		{
-			atkPet.text = string.Empty;
-			atkHero.color = Color.white;
-		}
-		atkHero.text = heroState.ToCurrency();
-		atkHero.color = Color.yellow;
-	}
-
-	/// <summary>
-	/// Same two-column update as Hp, for the mg labels.
-	/// </summary>
-	public void Mg(int state, int heroState)
-	{
-		if (state != 0)
-		{
-			mgPet.text = state.ToCurrency();
-			mgHero.color = Color.yellow;
-		}
-		else
-		{
-			mgPet.text = string.Empty;
-			mgHero.color = Color.white;
-		}
-		mgHero.text = heroState.ToCurrency();
-		mgHero.color = Color.yellow;
-	}
-
-	/// <summary>
-	/// Same two-column update as Hp, for the guar labels.
-	/// </summary>
-	public void Guar(int state, int heroState)
-	{
-		if (state != 0)
-		{
-			guarPet.text = state.ToCurrency();
-			guarHero.color = Color.yellow;
-		}
-		else
-		{
-			guarPet.text = string.Empty;
-			guarHero.color = Color.white;
-		}
-		guarHero.text = heroState.ToCurrency();
-		guarHero.color = Color.yellow;
-	}
-
-	/// <summary>
-	/// Same two-column update as Hp, for heal.
-	/// </summary>
-	public void Heal(int state, int heroState)
-	{
-		if (state != 0)
-		{
-			healPet.text = state.ToCurrency();
-			healHero.color = Color.yellow;
-		}
-		else
-		{
-			healPet.text = string.Empty;
-			healHero.color = Color.white;
-		}
-		healHero.text = heroState.ToCurrency();
-		healHero.color = Color.yellow;
-	}
-
-	/// <summary>
-	/// Same two-column update as Hp, for the cri labels.
-	/// </summary>
-	public void Cri(int state, int heroState)
-	{
-		if (state != 0)
-		{
-			criPet.text = state.ToCurrency();
-			criHero.color = Color.yellow;
-		}
-		else
-		{
-			criPet.text = string.Empty;
-			criHero.color = Color.white;
-		}
-		criHero.text = heroState.ToCurrency();
-		criHero.color = Color.yellow;
-	}
-
-	/// <summary>
-	/// Same two-column update as Hp, for coin.
-	/// </summary>
-	public void Coin(int state, int heroState)
-	{
-		if (state != 0)
-		{
-			coinPet.text = state.ToCurrency();
-			coinHero.color = Color.yellow;
-		}
-		else
-		{
-			coinPet.text = string.Empty;
-			coinHero.color = Color.white;
-		}
-		coinHero.text = heroState.ToCurrency();
-		coinHero.color = Color.yellow;
+			petLabel.text = string.Empty;
+			heroLabel.color = plainStatColor;
+		}
+		heroLabel.text = heroState.ToCurrency();
 	}
 
 	/// <summary>
@@ -277,18 +237,7 @@
 			component.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("Normal_EL");
 			break;
 		}
-		if (elementValue != 0)
-		{
-			component2.text = elementValue.ToCurrency();
-			component3.color = Color.green;
-		}
-		else
-		{
-			component2.text = string.Empty;
-			component3.color = Color.white;
-		}
-		component3.text = heroState.ToCurrency();
-		component3.color = Color.yellow;
+		ShowStat(component2, component3, elementValue, heroState);
 	}
 
 	/// <summary>
